The connection form hands the control a list of recently used hosts, but the control drops it, so users retype every node address by hand even though the program already knows the ones they used before. Make those recent hosts available from the host box, by mouse and by keyboard. Picking one should fill the box just as typing it would, leaving the user to confirm it with Add. Hosts already in the list should not be offered, and blank or repeated entries should not appear. When there are no recent hosts, the box should look and behave as it does now.

SetRecentHosts is a public method with an empty body. It accepts an IEnumerable<String>, does nothing with it and returns. The register form calls it with its recent hosts, so a caller that believes it has supplied suggestions gets no error and no effect. The need is therefore already expressed in the class's own surface; only the behaviour behind it is absent.

The cause is twofold: there is no field in which to keep the hosts, and nothing in the control could show them. The host box is a plain TextBox found by the name hostEditor, and that type has no list of suggestions of its own. So I need storage, something that displays it, and a way for the display to write back into the box.

The obvious alternative is to turn the box into an AutoCompleteBox or an editable combo. That means changing the XAML and the type behind mHostEditor, along with the SubscribeTextChanged call, whose delegate takes a TextBox sender. I prefer to leave the TextBox alone and use two things it already supports: inner content on its right side, for a small drop button, and a MenuFlyout shown beneath it. Everything then stays in this class, and the named control keeps its type.

I also consider letting the arrow keys cycle recent hosts directly through the box. It needs less code, but every step would change the text, and by the comment beside the subscription a text change raises OnHostsChanged and then OnChanged. The form forwards OnHostsChanged, so skimming five hosts would notify it five times. A menu changes the text once, when the user has decided, and it also shows what is available before anything changes.

Picking an entry fills the box; it does not add the host to the list. That keeps Add as the single confirming step and lets the user adjust a name first. Since UseRecentHost assigns mHostEditor.Text, the existing text subscription should react as it does to typing, and I need no second path for raising events. If the box already holds exactly that host, there is no text change and probably no notification, which is right.

The keyboard route is Down, alone or with Alt, as in a combo box. A plain KeyDown subscription is not enough, because a TextBox probably treats Down as caret movement and marks the event handled before ordinary handlers run. I therefore attach the handler with RoutingStrategies.Tunnel, which runs on the way to the box. It marks the key handled only if a menu actually opens, so with nothing to offer Down still reaches the TextBox, and Shift+Down or Ctrl+Down are never taken.

Tunnelling brings one trap. A flyout is attached to the control it is shown at, so keys pressed inside the open menu may be routed through the host box as well. Without a guard, Down inside the menu would reopen it instead of moving to the next entry. The handler therefore ignores any key whose Source is not mHostEditor itself. I want to try this by hand as well, because it depends on how the framework routes events out of popups.

The menu must not offer what is already in the list. I work that out on demand in GetAvailableRecentHosts instead of pruning the stored hosts, so a recent host that is added and later removed from the list becomes available again with no bookkeeping. The comparison is exact string equality, so "Node1" is still offered while "node1" is in the list. Guessing that two spellings mean the same node is not this control's business.

Input from the caller needs modest cleaning. EnableControls trims the host text before judging it, so I trim recent hosts too, then drop blanks and exact repeats while keeping the caller's order, which is probably most recent first. A null sequence is harmless today because the body is empty, so it has to remain harmless; it simply means no recent hosts. Copying into a private list also means that a lazy sequence is walked once, when the method is called, and not each time the menu opens.

Take a call with " node1", "node2", "node1" and an empty string while the host list holds node2. Under the present lines nothing is stored and nothing changes on screen. Under the new ones mRecentHosts becomes node1, node2; the drop button appears, and the menu holds the single entry node1. Picking it sets the box to node1 with the caret at index 5, and because the trimmed text is then non-empty, the condition in EnableControls makes Add available once the text change is processed.

Now take a call with an empty sequence, or no call at all. The button is created with IsVisible false and only SetRecentHosts turns it on, so the box shows nothing extra. Pressing Down asks ShowRecentHosts, which finds no hosts, returns false and leaves the key unhandled. That is the outcome I want for a fresh installation with no history: no empty menu, no dead button and no swallowed key.

There is a middle state, where recent hosts exist but all of them are already in the list. There I keep the button visible but disabled, because hiding it would make the box shift as hosts come and go. EnableControls is the natural home for that, next to the same kind of decision for Add and Remove, and SetRecentHosts ends by calling it so the state is right immediately. The button is not focusable, so the tab order stays the same and keyboard users rely on Down.

One detail of the menu items matters for host names. A MenuItem given a plain string as its header probably reads an underscore as an access-key marker, so my_node would be displayed as mynode. Host aliases with underscores are common in container setups, so I wrap each name in a TextBlock, which shows the text literally. The value placed in the box comes from the captured host and not from the header, so it would be correct either way, but a misleading label is still a defect.

Tests should pin down the cleaning and filtering: order kept, blanks and repeats gone, null accepted, and a second call replacing the first set instead of extending it. They should also check that SetRecentHosts raises neither OnChanged nor OnHostsChanged, since supplying suggestions is not a user edit, and that picking an entry notifies as typing does. The Down key deserves three cases: a menu opens, nothing to offer leaves the key unhandled, and navigation inside an open menu still works. The look of the drop button inside the box needs checking by eye in the application's theme.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using ALRATO.Views.AvaloniaUI;
@@ -37,8 +39,24 @@
             try
             {
                 mHostEditor = this.FindControlEx<TextBox>("hostEditor");
-                // Typing in the host box raises OnHostsChanged before OnChanged, even though the
-                // host list itself changes only when Add is clicked.
+                // Tunnelling lets the handler see Down before the TextBox uses it for the caret.
+                mHostEditor.AddHandler(InputElement.KeyDownEvent, hostEditor_KeyDown,
+                    RoutingStrategies.Tunnel);
+
+                // The drop button stays hidden until SetRecentHosts supplies something to offer.
+                mRecentHostsButton = new Button
+                {
+                    Content = "\u25BE",
+                    Padding = new Thickness(6, 0),
+                    Focusable = false,
+                    IsVisible = false
+                };
+                mRecentHostsButton.Click += (sender, e) => ShowRecentHosts();
+                mHostEditor.InnerRightContent = mRecentHostsButton;
+
+                // Typing in the host box, or picking a recent host into it, raises OnHostsChanged
+                // before OnChanged, even though the host list itself changes only when Add is
+                // clicked.
                 mHostEditor.SubscribeTextChanged(delegate (TextBox sender, string value)
                 {
                     if (mLockChanges == 0)
@@ -150,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Recent hosts that are not in the host list yet, in the order the caller gave them.
+        /// </summary>
+        private List<String> GetAvailableRecentHosts()
+        {
+            return mRecentHosts.FindAll(host => !mHostList.Contains(host));
+        }
+
+        /// <summary>
+        /// Opens the menu of recent hosts under the host box. Returns false, and opens nothing,
+        /// when there is no host to offer.
+        /// </summary>
+        private bool ShowRecentHosts()
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            foreach (String host in GetAvailableRecentHosts())
+            {
+                // A TextBlock shows the name literally; a plain string header would treat an
+                // underscore as an access key marker.
+                MenuItem item = new MenuItem { Header = new TextBlock { Text = host } };
+                item.Click += (sender, e) => UseRecentHost(host);
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+                return false;
+
+            MenuFlyout menu = new MenuFlyout
+            {
+                ItemsSource = items,
+                Placement = PlacementMode.BottomEdgeAlignedLeft
+            };
+            menu.ShowAt(mHostEditor);
+            return true;
+        }
+
+        private void UseRecentHost(String host)
+        {
+            // Only the text is set, so the host joins the list when the user clicks Add.
+            mHostEditor.Text = host;
+            mHostEditor.CaretIndex = host.Length;
+            mHostEditor.Focus();
+        }
+
         private void EnableControls()
         {
             String host = mHostEditor.Text.Trim();
@@ -158,6 +220,7 @@
             // keeps it disabled.
             mAddHostButton.IsEnabled = (host.Length > 0);
             mRemoveHostButton.IsEnabled = (mHostListEditor.SelectedItem != null);
+            mRecentHostsButton.IsEnabled = (GetAvailableRecentHosts().Count > 0);
 
             // Reads IsChecked.Value, so the check box must never be left in the indeterminate
             // (null) state.
@@ -167,6 +230,19 @@
         #endregion
 
         #region Event Handlers
+
+        private void hostEditor_KeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys pressed inside the open menu may be routed through the host box too; they
+            // belong to the menu.
+            if (args.Source != mHostEditor || args.Key != Key.Down)
+                return;
+            if (args.KeyModifiers != KeyModifiers.None && args.KeyModifiers != KeyModifiers.Alt)
+                return;
+
+            if (ShowRecentHosts())
+                args.Handled = true;
+        }
 
         private void addHost_Click(object sender, RoutedEventArgs args)
         {
@@ -231,8 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hosts offered under the host box and raises no event. Entries are trimmed;
+        /// blanks and exact repeats are dropped, and null means there are no recent hosts.
+        /// </summary>
         public void SetRecentHosts(IEnumerable<String> recentHosts)
         {
+            mRecentHosts.Clear();
+            if (recentHosts != null)
+            {
+                foreach (String recentHost in recentHosts)
+                {
+                    String host = recentHost?.Trim();
+                    if (!String.IsNullOrEmpty(host) && !mRecentHosts.Contains(host))
+                        mRecentHosts.Add(host);
+                }
+            }
+
+            mRecentHostsButton.IsVisible = (mRecentHosts.Count > 0);
+            EnableControls();
         }
 
         /// <summary>
@@ -298,6 +391,8 @@
         private readonly ListBox mHostListEditor;
         private readonly Button mAddHostButton;
         private readonly Button mRemoveHostButton;
+        private readonly Button mRecentHostsButton;
+        private readonly List<String> mRecentHosts = new List<String>();
         #endregion
     }
 }
